The output picker always lists every stored output the user may choose from, in one alphabetical list. With many outputs, finding one means scrolling through all of them. Let the user narrow the list by typing parts of the name, in any order and ignoring case. Narrowing must never drop the output that is already chosen, because its channel settings hang on it. The picker's view data should also say when nothing matches, so the window can show that. With nothing typed the list stays as it is today, and reloading the picker starts again with nothing typed.

Today Reset asks the database for the outputs, leaves out those whose MinilabType1 is "I", sorts the rest by Name and adds every one of them to Outputs. Nothing sits between that query and the collection the window binds to. Once the loop is done, the view data has no other copy of the list and no notion of showing only part of it. A shop with a few dozen outputs gets a few dozen rows each time.

The need follows from that. To narrow the list and widen it again, I have to keep the full set somewhere, since anything taken out of Outputs is otherwise gone until the next database read. So the loaded, sorted outputs go into a private list, and Outputs becomes the part of it that the typed text lets through. The outputs are still read from the database only in Reset, not on each keystroke.

I considered leaving Outputs complete and offering a second, filtered collection beside it. That would leave two lists that mean nearly the same thing, and the existing binding would go on showing the wrong one. Outputs is what the picker shows, so Outputs is what should shrink. With no text typed it holds the same items in the same order as now, so code that reads it after a reset gets what it gets today.

A collection view with a filter predicate is the other usual route. It would bring a WPF presentation type into a class that so far gets by with an ObservableCollection, and tests read Outputs directly from this class, so a filter living in a view would not show up there. Doing the work on the collection itself keeps the behaviour testable without a window.

The delicate part is the chosen output. SelectedOutput starts LoadOutputAsync for any new value, and a list control bound to it probably writes null back when its selected row disappears. If typing removed that row, the user would probably lose the channel they had just picked, merely by looking at what else is there. So the chosen output stays listed whether or not it matches the text.

For the same reason I do not clear and refill Outputs when the text changes. Even a list that ends up containing the chosen output would pass through an empty state, and the selection would probably not survive it. Instead I walk the full list in order with a position in Outputs, insert what should be there and is not, and remove what is there and should not be. This works because Outputs is always an ordered part of the full list, and rows that stay are never touched.

For matching, I split the text on white space and require every word to occur somewhere in the name, ignoring case by the current culture. Output names tend to combine a surface and a size, and people recall those pieces in no fixed order. A plain substring test on the whole text would punish a double space or the wrong order. A name that is null counts as empty, so it matches only when no word is typed.

Take three outputs named "Glossy 20x30", "Matte 20x30" and "pdf", with nothing chosen. Today all three are listed and there is no way to change that. With "20 MAT" typed, the words are "20" and "MAT". "Glossy 20x30" contains the first but not the second, "Matte 20x30" contains both, and "pdf" contains neither, so Outputs holds just "Matte 20x30". Emptying the text leaves no words, every name passes, and the other two are inserted at their old places, first and third.

Now let "pdf" be chosen and type "xyz". No name contains it, so the number of matches is zero, yet "pdf" remains as the only row because it is the choice. Counting the rows would therefore be the wrong way to decide whether nothing was found. The NoMatch flag is based on the matches themselves and is true here, so the window can say that the search found nothing even though one row is still on screen. With no stored outputs at all it stays false, because that is not a failed search.

One consequence I accept: if the user then chooses a different output, the earlier one that does not match remains until the text changes again. I could run the filter from the SelectedOutput setter, but that would alter the bound collection while the list control is still in the middle of its own selection change, which is fragile. An extra row for a moment is harmless, and the setter stays as it is.

Reset already clears the choice, and it should clear the text as well. The control that hosts the picker skips its reload when Outputs has entries and calls Reset otherwise. If a filter with no matches were left standing, that reload would run and still show an empty list, which would look like missing data. I empty the text after SelectedOutput is set to null, so no former choice is held on to while the old list is widened again.

The load in Reset is awaited, so someone can type while it runs. The filter then works on the old list at first, and once the new outputs arrive both lists are emptied, the full one is filled and the filter runs with whatever text stands at that moment. When the query returns null, the full list stays empty, Outputs stays empty as today, and NoMatch is false because the same method recomputes it.

FilterText turns null into an empty string, since a binding may deliver null and the splitting needs a string. Setting the same text again does nothing. NoMatch raises its change notice only when its value really changes. The window still needs a text box and perhaps a short message bound to these two properties; that belongs to the markup and has to be checked there. Until then nothing changes for the user.

A test should load the picker, type words in mixed case and swapped order, and check the names left in Outputs, then empty the text and check that the full order is back. A second should choose an output, type something that matches nothing, and check that the choice is still listed, that SelectedOutput is unchanged and that NoMatch is true. It is worth recording the collection events there too, to pin down that the chosen row is never removed. A last one should call Reset with text typed and expect empty text and all outputs.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -14,6 +16,7 @@
 	/// <summary>
 	/// The output picker: the stored outputs, and for the chosen one an OutputSetting with its
 	/// channels, its index prints and the Duplex/Border box, ready to be assigned to a job.
+	/// The list can be narrowed by typing parts of an output's name.
 	/// </summary>
 	public sealed class OutputSelectViewData : INotifyPropertyChanged
 	{
@@ -30,11 +33,22 @@
 		private MinilabDetail _selectedOutput;
 		private int _loading;
 
+		/// <summary>
+		/// All loaded outputs in list order; Outputs holds the part of them that is shown.
+		/// </summary>
+		private readonly List<MinilabDetail> _allOutputs = new List<MinilabDetail>();
+
+		private string _filterText = string.Empty;
+		private bool _noMatch;
+
 		public OutputSelectViewData()
 		{
 			OutputSetting.PropertyChanged += OutputSetting_PropertyChanged;
 		}
 
+		/// <summary>
+		/// The outputs to choose from: those that match FilterText, and the chosen one.
+		/// </summary>
 		public ObservableCollection<MinilabDetail> Outputs { get; } = new ObservableCollection<MinilabDetail>();
 
 		public OutputSetting OutputSetting { get; } = new OutputSetting();
@@ -52,19 +66,53 @@
 		}
 
 		/// <summary>
+		/// Words that must all occur in the name of a listed output, in any order and case.
+		/// Empty lists every output.
+		/// </summary>
+		public string FilterText
+		{
+			get => _filterText;
+			set
+			{
+				var text = value ?? string.Empty;
+				if (text == _filterText) return;
+				_filterText = text;
+				OnPropertyChanged();
+				ApplyFilter();
+			}
+		}
+
+		/// <summary>
+		/// True when there are outputs but none matches FilterText. The chosen output may still
+		/// be listed then.
+		/// </summary>
+		public bool NoMatch
+		{
+			get => _noMatch;
+			private set
+			{
+				if (value == _noMatch) return;
+				_noMatch = value;
+				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
 		/// Reloads the outputs from the database (Pro outputs only when registered as Pro) and
-		/// clears the choice.
+		/// clears the choice and the filter.
 		/// </summary>
 		public async Task Reset()
 		{
 			SelectedOutput = null;
+			FilterText = string.Empty;
 			ClearSetting();
 			IMinilab minilab = new MinilabData();
 			var outputs = await minilab.MinilabOutputs(AppSettings.IsPro);
 			Outputs.Clear();
-			if (outputs == null) return;
-			foreach (var output in outputs.Where(p => p.MinilabType1 != "I").OrderBy(p => p.Name))
-				Outputs.Add(output);
+			_allOutputs.Clear();
+			if (outputs != null)
+				_allOutputs.AddRange(outputs.Where(p => p.MinilabType1 != "I").OrderBy(p => p.Name));
+			ApplyFilter();
 		}
 
 		/// <summary>
@@ -99,6 +147,38 @@
 			OutputSetting.IsSaved = false;
 		}
 
+		/// <summary>
+		/// Brings Outputs in line with FilterText. Rows that stay are not touched, and the chosen
+		/// output always stays, so that a bound list keeps its selection.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			var words = _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			var matches = 0;
+			var position = 0;
+			foreach (var output in _allOutputs)
+			{
+				var isMatch = MatchesWords(output, words);
+				if (isMatch) matches++;
+				// Outputs is an ordered part of _allOutputs, so a listed output is always next.
+				var isListed = position < Outputs.Count && ReferenceEquals(Outputs[position], output);
+				if (isMatch || Equals(output, SelectedOutput))
+				{
+					if (!isListed) Outputs.Insert(position, output);
+					position++;
+				}
+				else if (isListed)
+					Outputs.RemoveAt(position);
+			}
+			NoMatch = _allOutputs.Count > 0 && matches == 0;
+		}
+
+		private static bool MatchesWords(MinilabDetail output, string[] words)
+		{
+			var name = output.Name ?? string.Empty;
+			return words.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+		}
+
 		private void ClearSetting()
 		{
 			OutputSetting.Reset();
